ExecuteList does not honour a skip count exactly. With paging on, a skip that is not a multiple of the page size is rounded down to the start of a page. With paging off, nothing is skipped at all. Either way the result still reports the full SkippedRecords, so clients see rows they asked to pass over. The returned rows should start right after the skipped ones in both modes. With paging on, a full page should still come back when enough rows exist, even if that takes a second server read. Skipping past the end should give an empty list.

ExecuteList makes a promise it does not keep. It fills SkippedRecords on the result from filterOptions, which tells the consumer that this many rows have been passed over, but nothing in the method makes sure that they have. The rows come straight from SmartObjectFacade.Create over whatever the reader returns, and the reader's starting point is decided by GetReaderOptions alone.

With paging on, GetReaderOptions turns the skip count into a page number by integer division. That is right only when the skip is a multiple of the page size. The remainder is dropped without trace: no seek follows and nothing in the result says the page started earlier. The existing comment even spells out that skipping 30 with a page size of 50 gives page 1.

With paging off, the options go back with their defaults, so no page number is set, and ExecuteList does not step over rows either. ExecuteSqlQuery does handle that mode: it seeks past filter.SkippedRecords before it builds the facades. So two methods return the same QueryResult type with the same SkippedRecords field, and in this mode the field is backed by a real skip in one and by nothing in the other.

Take 120 rows, a page size of 50 and a skip of 30. Under the present lines the page number is 30 / 50 + 1, which is 1, so the caller gets rows 1 to 50 together with SkippedRecords 30. Rows 1 to 30 are exactly the ones it asked to leave out. With paging off the same call returns all 120 rows, again labelled as if 30 had been skipped.

What I want for that input is rows 31 to 80 with paging on. The window starts at offset 30 on page 1, so that page supplies rows 31 to 50, twenty of them, and page 2 supplies the other thirty, rows 51 to 80. With paging off the answer becomes rows 31 to 120, which is 90 rows. SkippedRecords stays 30 in both cases and is now true.

The simplest repair would be to step over the remainder on the chosen page and stop there. It fixes the starting row but returns twenty rows where a page of fifty is available, and a client that takes a short page as the end of the list would stop too early. Another idea is to ask the server for one larger page that covers both halves, but page numbers are counted in units of the page size, so a different size moves the page boundaries and in general needs a different page number as well. Reading the next page at the configured size keeps the arithmetic plain and never asks the server for a size the settings do not allow.

A skip only ever touches two neighbouring pages, so the second read is bounded: one extra request at most, and only when the offset is above zero. A skip of 0, 50 or 100 with a page size of 50 has no offset. Those calls keep the single read and the same SmartObjectFacade.Create call over the open reader that they use today, so the common case does not pay for the uncommon one.

I put the arithmetic into a small private type, ListWindow, which holds the page size, the page number and the offset on that page. GetReaderOptions then takes a window instead of the filter, and the code that finishes the window asks the same object for the page that follows. Another benefit is that the settings are read once per call. ContextSettings is a property on this class, and I would rather not have the page size looked up again between two reads that have to fit together.

The parameterless GetReaderOptions has its purpose in the SQL path, where it means the first page or no paging. I replace it by a window built without a filter, which gives page 1 and offset 0 when paging is on and the untouched defaults when it is off. ExecuteSqlQuery therefore passes the same options to AsSqlQueryOptions as before. I leave its Seek and its SmartObjectNotFoundException alone, because this task is about the list read.

For stepping over rows I use Read in a loop and not Seek. The SQL path treats a failed Seek as an error, whereas for a list I need to tell calmly that the rows ran out, and with Read the position after n calls is not in doubt. The cost is at most one page minus one row when paging is on. With paging off it grows with the skip, but those rows are part of the unpaged result anyway.

Skipping past the end should give an empty list and not an exception. With paging on, a skip of 150 over 120 rows already asks for page 4, which probably comes back empty, so a skip of 130 ought to behave the same. Today it returns the twenty rows of page 3. In the new code the offset is 30, the page runs out after twenty reads, and the list is empty. TotalCount is taken from the first reader before any row is read, so it is still reported.

The next page is requested only if the first one filled its share. With 120 rows and a skip of 110, page 3 has offset 10 and yields ten rows where forty could fit, so there is nothing further to ask for. When the data ends exactly on a page boundary, one extra request finds nothing. I accept that in preference to trusting TotalRecordCount to decide, since a source that does not report a proper count would then lose rows.

When there is an offset, the rows are gathered into a list and each reader is disposed, the first before the second query starts. That is a small difference for callers, who get a finished list instead of whatever SmartObjectFacade.Create returns, but QueryResult.Items already receives a plain List in the SQL path. Two reads also mean that a row inserted in between can shift the seam, which is the same exposure a client has today when it fetches two pages in turn. What has to be checked is that no consumer of ExecuteList makes up for the old behaviour by dropping the remainder itself, because it would then skip twice. Given that the result reports the full skip, I think that is unlikely.

Tests should pin the rows and not just the counts. With a page size of 50 over 120 rows, skips of 0, 50, 30 and 110 should start at rows 1, 51, 31 and 111, and the skip of 30 should return fifty rows without a gap or a repeat at the seam between rows 50 and 51. A skip of 130 should give an empty list with the total intact. With paging off, a skip of 30 should return 90 rows and a null filter all 120. It is also worth asserting that an aligned skip causes a single execution.

@@ -3,7 +3,10 @@
  * SmartObject server. For discovery, the management server returns an explorer list. The client
  * then fetches the full definitions by Guid, and only those that pass _uberFilter are kept. List
  * and SQL reads build their reader options from ContextSettings, so the paging setting decides
- * whether the server returns pages or the code skips rows itself with Seek. Each execution turns
+ * whether the server returns pages or the code skips rows itself. A SQL read skips with Seek. A
+ * list read describes its rows with a ListWindow, which turns the skip count into a page and an
+ * offset on that page. It steps over the offset and, when paging is on, completes the window from
+ * the page that follows, so the rows always start right after the skipped ones. Each execution turns
  * off client caching and rewraps a TargetInvocationException as a service API exception that
  * carries the inner message and the SmartObject name.
  */
@@ -126,9 +129,9 @@
         {
           var client = ConnectionClass.GetSmartObjectClient();
           client.UseSmartObjectCaching = false;
-          // The options are built without an execution filter, so when paging is on the page
+          // The window is built without an execution filter, so when paging is on the page
           // number is 1. maxRows and the filter are then folded in by AsSqlQueryOptions.
-          var sqlOptions = GetReaderOptions().AsSqlQueryOptions(maxRows, filter);
+          var sqlOptions = GetReaderOptions(GetListWindow(null)).AsSqlQueryOptions(maxRows, filter);
 
           // The using declaration disposes the reader on every exit, including the early returns
           // and the throws below.
@@ -144,7 +147,8 @@
 
           // Only when paging is off does this code skip rows itself, by seeking past
           // filter.SkippedRecords. A seek that fails raises SmartObjectNotFoundException instead
-          // of returning a short result.
+          // of returning a short result. ExecuteList differs here: skipping past the end of a
+          // list gives an empty result.
           if (!ContextSettings.PagingEnabled && filter.SkippedRecords > 0 && !reader.Seek(filter.SkippedRecords))
             throw new SmartObjectNotFoundException(Resources.exOData_FailedToSkipRecords);
 
@@ -188,25 +192,40 @@
     }
 
     /// <summary>
-    /// Perform a list query on a <see cref="SmartObject"/>.
-    /// </summary>
-    /// <param name="smartObject"></param>
-    /// <param name="filterOptions"></param>
-    /// <returns></returns>
+    /// Perform a list query on a <see cref="SmartObject"/>. The returned rows start right after the
+    /// skipped ones, whether or not the skip count is a multiple of the page size and whether or
+    /// not paging is enabled.
+    /// </summary>
+    /// <param name="smartObject">SmartObject to execute.</param>
+    /// <param name="filterOptions">Supplies the number of records to skip. Null skips nothing.</param>
+    /// <returns>
+    /// At most one page of rows when paging is enabled, otherwise all rows after the skipped ones.
+    /// Items is empty when the skip count reaches past the last row.
+    /// </returns>
     public QueryResult<SmartObjectFacade> ExecuteList(SmartObject smartObject, ISmartObjectExecutionFilter filterOptions)
     {
       if (smartObject == null)
         throw new ArgumentNullException(nameof(smartObject));
 
-      // The reader options carry the paging page number derived from filterOptions. SkippedRecords
-      // is reported as 0 when no filter is given.
-      var reader = ExecuteListReader(smartObject, GetReaderOptions(filterOptions));
+      // The window holds the page to request and the number of leading rows on it that still
+      // belong to the skipped records. The reader options are derived from the same window.
+      var window = GetListWindow(filterOptions);
+      var reader = ExecuteListReader(smartObject, GetReaderOptions(window));
+      // The total is taken before any row is read, because reading from an offset disposes the
+      // reader. SkippedRecords is reported as 0 when no filter is given.
       var result = new QueryResult<SmartObjectFacade>
       {
         TotalCount = reader.TotalRecordCount,
-        Items = SmartObjectFacade.Create(reader, smartObject),
         SkippedRecords = filterOptions?.SkippedRecords ?? 0
       };
+
+      // Without an offset the reader already stands at the first wanted row, and one read is
+      // enough. Otherwise the leading rows are dropped and the following page may be needed.
+      if (window.Offset > 0)
+        result.Items = ReadFromOffset(reader, smartObject, window);
+      else
+        result.Items = SmartObjectFacade.Create(reader, smartObject);
+
       return result;
     }
 
@@ -331,11 +350,25 @@
             (s.Types.Contains(SmartObjectType.Implementation) && s.Types.Contains(SmartObjectType.Service)) ||
             (!s.Types.Contains(SmartObjectType.Implementation)));
 
-    private SourceCode.SmartObjects.Client.ExecuteListReaderOptions GetReaderOptions()
-    {
-      return GetReaderOptions(null);
-    }
-    private SourceCode.SmartObjects.Client.ExecuteListReaderOptions GetReaderOptions(ISmartObjectExecutionFilter filterOptions)
+    /// <summary>
+    /// Works out which rows a list read has to return. The settings are read once here, so every
+    /// page that is read for one window uses the same page size.
+    /// </summary>
+    /// <param name="filterOptions">Supplies the number of records to skip. Null skips nothing.</param>
+    private ListWindow GetListWindow(ISmartObjectExecutionFilter filterOptions)
+    {
+      var settings = ContextSettings;
+      var skippedRecords = filterOptions?.SkippedRecords ?? 0;
+      return settings.PagingEnabled
+        ? ListWindow.Paged(skippedRecords, settings.PageSize)
+        : ListWindow.Unpaged(skippedRecords);
+    }
+
+    /// <summary>
+    /// Builds the reader options that request the page of the window. The offset on that page is
+    /// not known to the server, so the caller has to step over those rows.
+    /// </summary>
+    private SourceCode.SmartObjects.Client.ExecuteListReaderOptions GetReaderOptions(ListWindow window)
     {
       // By default the total count is not requested and records-affected output is omitted.
       var options = new SourceCode.SmartObjects.Client.ExecuteListReaderOptions
@@ -344,23 +377,65 @@
         OmitRecordsAffected = true,
       };
       // With paging off, these defaults are returned unchanged, so no page number or size is set.
-      if (!ContextSettings.PagingEnabled)
+      if (!window.IsPaged)
         return options;
 
-      var pageSize = ContextSettings.PageSize;
       options.IncludeTotalRecordCount = true;
-      options.PageSize = pageSize;
-      // For example, with a page size of 50: skipping 0 gives page 1, skipping 50 gives page 2,
-      // and skipping 120 gives 120/50+1 = page 3. Skipping 30 gives page 1, because integer
-      // division rounds down to the start of a page.
-      if (filterOptions == null || filterOptions.SkippedRecords <= 0)
-        options.PageNumber = 1;
-      else if (filterOptions.SkippedRecords == pageSize)
-        options.PageNumber = 2;
-      else
-        options.PageNumber = filterOptions.SkippedRecords / pageSize + 1;
+      options.PageSize = window.PageSize;
+      options.PageNumber = window.PageNumber;
 
       return options;
+    }
+
+    /// <summary>
+    /// Reads the rows of a window that does not start at the first row of its reader. With paging
+    /// on, the rows missing at the end of the window are read from the following page.
+    /// </summary>
+    /// <param name="reader">Reader for the first page of the window. It is disposed here.</param>
+    /// <param name="smartObject">SmartObject to execute again if the following page is needed.</param>
+    /// <param name="window">The window that the reader was opened for.</param>
+    /// <returns>The rows of the window, or an empty list if it starts past the last row.</returns>
+    private List<SmartObjectFacade> ReadFromOffset(SmartObjectReader reader, SmartObject smartObject, ListWindow window)
+    {
+      var items = new List<SmartObjectFacade>();
+      // The rows are copied into the list so that the first reader is closed before the
+      // SmartObject is executed a second time.
+      using (reader)
+      {
+        if (!SkipRows(reader, window.Offset))
+          return items;
+
+        items.AddRange(SmartObjectFacade.Create(reader, smartObject));
+      }
+
+      // With paging off, the reader held every row. With paging on, a page that did not fill its
+      // share of the window was the last one, so there is nothing more to request.
+      if (!window.IsPaged || items.Count < window.RowsAfterOffset)
+        return items;
+
+      // The first page lacks exactly as many rows as were stepped over, so that many are taken
+      // from the start of the following page.
+      using (var nextReader = ExecuteListReader(smartObject, GetReaderOptions(window.NextPage())))
+      {
+        items.AddRange(SmartObjectFacade.Create(nextReader, smartObject).Take(window.Offset));
+      }
+
+      return items;
+    }
+
+    /// <summary>
+    /// Steps over the given number of rows, so that the next Read returns the row after them.
+    /// </summary>
+    /// <returns>False if the reader ran out of rows before the count was reached.</returns>
+    private static bool SkipRows(SmartObjectReader reader, int count)
+    {
+      for (var i = 0; i < count; i++)
+      {
+        if (!reader.Read())
+          return false;
+      }
+
+      return true;
     }
 
     private IEnumerable<SmartObject> GetSmartObjects(Func<SmartObjectManagementServer, SmartObjectExplorer> getSmartObjectsFunction)
@@ -417,5 +492,75 @@
 
       var _ = smartObjectFacade.Properties.FirstOrDefault();
     }
+
+    /// <summary>
+    /// The rows that one list read has to return, expressed as a server page and an offset on that
+    /// page. Without paging there is no page, and the offset counts from the first row of the list.
+    /// </summary>
+    private sealed class ListWindow
+    {
+      private ListWindow(bool isPaged, int pageSize, int pageNumber, int offset)
+      {
+        IsPaged = isPaged;
+        PageSize = pageSize;
+        PageNumber = pageNumber;
+        Offset = offset;
+      }
+
+      /// <summary>
+      /// Whether the server is asked for pages. PageSize and PageNumber are 0 when it is not.
+      /// </summary>
+      public bool IsPaged { get; }
+
+      /// <summary>
+      /// The page size from the settings, which is also the most rows a paged window can hold.
+      /// </summary>
+      public int PageSize { get; }
+
+      /// <summary>
+      /// The page that holds the first row of the window. Pages are numbered from 1.
+      /// </summary>
+      public int PageNumber { get; }
+
+      /// <summary>
+      /// The number of rows to step over before the first row of the window.
+      /// </summary>
+      public int Offset { get; }
+
+      /// <summary>
+      /// The number of rows that a full page still supplies after the offset. Only meaningful for
+      /// a paged window.
+      /// </summary>
+      public int RowsAfterOffset => PageSize - Offset;
+
+      /// <summary>
+      /// Creates the window for a read without paging, where all skipping is done on the reader.
+      /// </summary>
+      public static ListWindow Unpaged(int skippedRecords)
+      {
+        return new ListWindow(false, 0, 0, Math.Max(skippedRecords, 0));
+      }
+
+      /// <summary>
+      /// Creates the window for a paged read.
+      /// </summary>
+      public static ListWindow Paged(int skippedRecords, int pageSize)
+      {
+        if (skippedRecords <= 0)
+          return new ListWindow(true, pageSize, 1, 0);
+
+        // For example, with a page size of 50: skipping 50 gives page 2 with offset 0, skipping
+        // 120 gives page 3 with offset 20, and skipping 30 gives page 1 with offset 30.
+        return new ListWindow(true, pageSize, skippedRecords / pageSize + 1, skippedRecords % pageSize);
+      }
+
+      /// <summary>
+      /// The window that starts at the first row of the following page.
+      /// </summary>
+      public ListWindow NextPage()
+      {
+        return new ListWindow(IsPaged, PageSize, PageNumber + 1, 0);
+      }
+    }
   }
 }
